Reading a scene node's place in the tree assumes that following the parents always ends. When a node has become its own ancestor, asking for its root, its parents or its transformation never returns, and collecting its descendants or the box that includes its children has no end either. The program then hangs or dies with nothing that points to the broken tree.

A looping tree should instead give an InvalidOperationException saying that the parents of the node form a loop. Questions that can be answered without going around the loop should still be answered, and sound trees must give exactly what they give now.

The upward walks here all have the same shape: start at the node, read Parent, stop at null. WithParents does it as an iterator, Root with a while loop, and Transformation while collecting the transformations on the way. The null is the only thing that ends them, apart from Transformation returning early when it meets the ancestor. If a node is hung, directly or through others, below itself, that null never comes and the loop spins forever.

The downward side has the same weakness in another form. ThisAndAllChildren and AllChildren hand the node to the common collection helper, and GetBoundingBox calls GrowBoundingBox with includeChildren. I expect both to descend through the children without remembering where they have been. For the box that is probably a recursion, so a loop would end in a stack overflow, which in .NET takes the process down and cannot be caught.

Whether the Parent setter or the Children collection already refuses to close a loop still has to be checked in the node classes. Even if the usual one does, these methods work on the ISceneNode interface, so another implementation may not. I want the readers of the tree to fail clearly on their own, whatever the writers allow.

Take a node S whose parent is A, where A's parent is B and B's parent is A again. Today Root(S) goes S, A, B, A, B and never returns. With the new walk it passes S, A and B, finds A for the second time on the third step, and throws InvalidOperationException with the text that the parents of the scene node form a loop. WithParents(S) yields S, A and B and then throws the same exception.

For a sound chain nothing differs. With a lamp in a room in a building, WithParents gives lamp, room, building both before and after, and Root gives the building. A null node still yields an empty sequence from WithParents and null from Root, because the walk starts with a null Current and never takes a step.

To notice the loop I could keep a set of the nodes already passed. That costs an allocation per walk, and Transformation is probably called often enough for that to matter. It would also need a comparer that goes by reference, since a node type might define its own equality. A second reference that follows at half the pace needs neither: on a chain that ends, the two never meet after the start, and on a looping one they must. A fixed limit on the depth would be shorter still, but any number I picked would be arbitrary and could reject a deep but valid tree.

So I put the stepping into one small private struct, ParentWalk, and let all the upward walks use it. It compares each new parent with the start as well as with the follower. A loop that runs through the start is therefore noticed at the first return. A loop further up may be passed a little longer: if S hangs below a node A that is its own parent, WithParents yields S, A and A once more before it throws. I accept that and say so in its summary, since the sequence ends in an exception anyway.

The downward methods need a finer condition than "there is a loop somewhere above". Each node has one parent, so if the children agree with the parents, every node on a loop has its parent on the loop too. Nothing outside can reach the loop from above; a descent is endless only when the starting node lies on it. In the example S hangs beside the loop, and its own descendants are perfectly finite. AllChildren(S) works today and has to keep working, so the downward check throws only when the walk comes back to the node itself.

GetBoundingBox gets the same check, but only when includeChildren is true. Take A with child B, and B with child A. Asking for the box of A with its children today sends GrowBoundingBox around A and B; now the check goes up from A to B and back to A, and throws before GrowBoundingBox is called. Asking for the box of A alone does not involve the children, so it goes on as before. A null node still returns null first.

Transformation needs care at both ends. If the ancestor is found before the loop closes, the answer is well defined, so the comparison with the ancestor stays ahead of the step upwards and the result is returned as today. With N below P, P below Q and Q below N, the transformation from N to P is still N's own transformation, while a null ancestor now throws instead of spinning. When the ancestor is not above the node, the way goes through its InverseGlobalTransformation, which probably depends on that ancestor's own parents, so I check those parents before reading it.

GetGlobalBoundingBoxOfThisNode excludes the children but reads GlobalTransformation, which has no meaning when the parents never reach a root. There I check the whole way up, including loops that do not contain the node. If some node type keeps that transformation cached, a looping tree might get a stale answer today; I prefer the exception.

One subtlety is that WithParents is lazy, so a caller may detach nodes while enumerating. Parent is still read only when the next element is asked for, as now. The follower, however, may then find that a node it stands on no longer has a parent, so it has to tolerate becoming null rather than fail with a null reference. In the downward methods the check runs at the call, not at the first element, so a loop formed between the call and the enumeration is not caught; covering that would mean replacing the common helper's traversal, with a risk to its order.

InvalidOperationException fits better than ArgumentException, because the argument is a proper node and it is the state of the tree that is wrong. The cost for sound trees is one extra walk up the parents for each downward call and a few reference comparisons per step. Signatures stay as they are, and the calls to IsGenerated elsewhere in the program are not affected.

Tests should pin down a node that is its own parent, a loop of two or more through the node, and a node hanging below a loop. For each, Root and a full enumeration of WithParents throw, while AllChildren throws only for nodes on the loop. Further cases are an ancestor met before the loop closes, an unrelated ancestor that itself sits in a loop, and the box with and without children. Chains of one, two and several parents should return the same nodes in the same order as today, so that the follower never raises a false alarm.

@@ -111,16 +111,20 @@
 		/// <summary>
 		/// The node and all its descendants, depth first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The node is its own ancestor.</exception>
 		public static IEnumerable<ISceneNode<V>> ThisAndAllChildren<V>(this ISceneNode<V> node)
 		{
+			CheckNotOwnAncestor(node);
 			return LorsaRa.Common.Collections.Helper.ThisAndAllChildren(node);
 		}
 
 		/// <summary>
 		/// All descendants of the node, depth first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The node is its own ancestor.</exception>
 		public static IEnumerable<ISceneNode<V>> AllChildren<V>(this ISceneNode<V> node)
 		{
+			CheckNotOwnAncestor(node);
 			return LorsaRa.Common.Collections.Helper.AllChildren(node);
 		}
 
@@ -133,27 +137,30 @@
 		}
 
 		/// <summary>
-		/// The node and its parents up to the root.
-		/// </summary>
+		/// The node and its parents up to the root. When the parents form a loop the enumeration
+		/// throws; a node of the loop may come more than once before that.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The parents form a loop.</exception>
 		public static IEnumerable<ISceneNode<V>> WithParents<V>(this ISceneNode<V> node)
 		{
-			for (var current = node; current != null; current = current.Parent)
-			{
-				yield return current;
+			for (var walk = new ParentWalk<V>(node); walk.Current != null; walk.MoveUpOrThrow())
+			{
+				yield return walk.Current;
 			}
 		}
 
 		/// <summary>
 		/// The topmost parent of the node, the node itself when it has none.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The parents form a loop, there is no topmost one.</exception>
 		public static ISceneNode<V> Root<V>(this ISceneNode<V> node)
 		{
-			var current = node;
-			while (current?.Parent != null)
-			{
-				current = current.Parent;
-			}
-			return current;
+			var root = node;
+			for (var walk = new ParentWalk<V>(node); walk.Current != null; walk.MoveUpOrThrow())
+			{
+				root = walk.Current;
+			}
+			return root;
 		}
 
 		public static void RemoveFromParent<V>(this ISceneNode<V> node)
@@ -165,19 +172,123 @@
 		/// The transformation from the space of <paramref name="node"/> to the space of
 		/// <paramref name="ancestor"/>; null is the identity. A null ancestor stands for the root.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The way goes through the root, and the parents of one of the nodes form a loop.
+		/// </exception>
 		public static ITransformation<V, double> Transformation<V>(this ISceneNode<V> node, ISceneNode<V> ancestor)
 		{
 			ITransformation<V, double> result = null;
-			for (var current = node; current != null; current = current.Parent)
-			{
-				if (ReferenceEquals(current, ancestor))
+			for (var walk = new ParentWalk<V>(node); walk.Current != null; walk.MoveUpOrThrow())
+			{
+				if (ReferenceEquals(walk.Current, ancestor))
 				{
 					return result;
 				}
-				result = result.AppendIfNotNull(current.Transformation);
+				result = result.AppendIfNotNull(walk.Current.Transformation);
+			}
+			if (ancestor == null)
+			{
+				return result;
 			}
 			// The ancestor is not above the node: the way goes through the root.
-			return ancestor == null ? result : result.AppendIfNotNull(ancestor.InverseGlobalTransformation);
+			CheckParents(ancestor);
+			return result.AppendIfNotNull(ancestor.InverseGlobalTransformation);
+		}
+
+		#endregion
+
+		#region Loops in the tree
+
+		/// <summary>
+		/// Throws when the way up from the node does not end at a root.
+		/// </summary>
+		static void CheckParents<V>(ISceneNode<V> node)
+		{
+			var walk = new ParentWalk<V>(node);
+			while (walk.Current != null)
+			{
+				walk.MoveUpOrThrow();
+			}
+		}
+
+		/// <summary>
+		/// Throws when the node is its own ancestor, so that the way down its children has no end.
+		/// A loop further up does not matter: the node's own descendants cannot lead into it.
+		/// </summary>
+		static void CheckNotOwnAncestor<V>(ISceneNode<V> node)
+		{
+			var walk = new ParentWalk<V>(node);
+			while (walk.Current != null)
+			{
+				if (!walk.MoveUp())
+				{
+					if (ReferenceEquals(walk.Current, node))
+					{
+						throw NewLoopException();
+					}
+					return;
+				}
+			}
+		}
+
+		static InvalidOperationException NewLoopException()
+		{
+			return new InvalidOperationException("The parents of the scene node form a loop.");
+		}
+
+		/// <summary>
+		/// The way from a node up its parents, which notices when it runs in a loop.
+		/// </summary>
+		struct ParentWalk<V>
+		{
+			readonly ISceneNode<V> start;
+			// Follows at half the pace; the walk meets it again only in a loop.
+			ISceneNode<V> follower;
+			bool followerMoves;
+
+			public ParentWalk(ISceneNode<V> start)
+			{
+				this.start = start;
+				follower = start;
+				followerMoves = false;
+				Current = start;
+			}
+
+			/// <summary>
+			/// The node reached; null above the root.
+			/// </summary>
+			public ISceneNode<V> Current { get; private set; }
+
+			/// <summary>
+			/// Goes to the parent; false when that is a node known to be passed already.
+			/// </summary>
+			public bool MoveUp()
+			{
+				Current = Current.Parent;
+				if (Current == null)
+				{
+					return true;
+				}
+				if (ReferenceEquals(Current, start) || ReferenceEquals(Current, follower))
+				{
+					return false;
+				}
+				if (followerMoves)
+				{
+					// A passed node may have been detached since.
+					follower = follower?.Parent;
+				}
+				followerMoves = !followerMoves;
+				return true;
+			}
+
+			public void MoveUpOrThrow()
+			{
+				if (!MoveUp())
+				{
+					throw NewLoopException();
+				}
+			}
 		}
 
 		#endregion
@@ -200,6 +311,10 @@
 			if (node == null)
 			{
 				return null;
+			}
+			if (includeChildren)
+			{
+				CheckNotOwnAncestor(node);
 			}
 			V min = Spaces.NaN<V>();
 			V max = min;
@@ -212,6 +327,8 @@
 		/// </summary>
 		public static IBoundingBox<V> GetGlobalBoundingBoxOfThisNode<V>(this ISceneNode<V> node)
 		{
+			// Without a root there is no global transformation.
+			CheckParents(node);
 			return GetBoundingBox(node, false, false, node?.GlobalTransformation);
 		}
 
